Barcodes photographed sideways are missed. `Decode(LuminanceSource)` has a loop meant to rotate the image between tries, but it always stops after the first one, and the `BinaryBitmap` overloads never rotate at all. Please let callers opt in through a `TryRotate` property, off by default, so that an image with no result is also tried at 90, 180 and 270 degrees on every decode path. Images that cannot be rotated are tried upright only. Callers who draw result points need the angle, so expose it as `ResultRotation`. With `TryRotate` off, results must stay as they are.

The rotation loop in `Decode(LuminanceSource)` starts with `rotation = 0, pass = 1`, and nothing in the method ever changes `pass`. After the first call to `decodeInternal`, the condition `rotation + 1 == pass` is always true, so the loop breaks and `RotateCounterClockwise` is never reached. The comment above the method says as much. The method looks as if it handles sideways images, but in practice it makes one attempt on the image as it came.

The bitmap path does not even have that loop. `decodeInternal(BinaryBitmap)` goes through the readers once and returns null if none of them succeeds. A caller who hands over a bitmap therefore has no way to ask for other orientations short of rotating the image and calling again.

This matters most for linear codes, which are probably read along image rows. If the bars run the wrong way across the frame, each row sees a single bar or a gap and no pattern. A phone held upright with a landscape camera sensor produces exactly that picture. Some two-dimensional readers probably cope with rotation on their own, but I do not want the outcome to rest on what each of them does internally.

I make it a setting and leave it off. Up to three extra passes over the readers is a real cost for a continuous scanner, where most frames hold no barcode at all. `TryInverted` already sets the pattern of a plain boolean property for an optional extra attempt, so `TryRotate` sits next to it and works the same way. With it off there is exactly one pass on each path, with the same readers in the same order, as now.

I considered simply raising `pass` to 4 when the option is on. That would mend the `LuminanceSource` overload but leave the bitmap overloads behind, and I would then have to write a second rotation loop beside an already duplicated reader loop. One generic helper, `DecodeTurning`, can own the orientations instead. It takes a step that reads one orientation and a step that turns the image, because `LuminanceSource` and `BinaryBitmap` are different types that each offer `IsRotateSupported` and `RotateCounterClockwise`.

The two reader loops also differ in only one respect: the inverted retry for `DataMatrixReader`, which needs a luminance source. I merge them into `TryReaders`, which takes the bitmap and, where there is one, its source. The bitmap path passes null for the source, and the inverted branch checks for that. So `TryInverted` still has no effect on a caller who supplies a bitmap, which is today's behaviour.

Order is a deliberate choice. Every reader gets the upright image before anything is turned. Turning the image separately for each reader would let the first reader's sideways match win over a later reader's upright match, and switching the option on could then change the answer for an image that already decodes. With whole passes, any image that gives a result today gives the same one with `TryRotate` set, and at the same cost.

Take a frame whose linear barcode is readable only after a quarter turn counter-clockwise. Under the present lines `rotation` is 0 and `pass` is 1. The readers return null, `0 + 1 == 1` holds, and the caller gets null. With `TryRotate` set, the helper allows four orientations. The first gives null, the second turns the source once and the reader finds the code, so the result comes back with `ResultRotation` equal to 90. With `TryRotate` left off, the same frame still gives null after one pass.

Now take a frame whose source reports `IsRotateSupported` as false, again with the option on. The upright pass finds nothing, the turn step returns null, and the helper leaves the loop with no result. That matches the existing rule that a source which cannot be rotated ends the attempts. Callers should know this, because camera sources may well not support rotation, so the property's comment says so.

Result points are the one thing a caller could trip over. A reader that works on the turned bitmap reports positions in that bitmap, not in the frame the caller passed in. I could map the points back, but that means rebuilding results from their parts and knowing the image size at each step, and some callers may prefer the raw positions. Exposing the angle is enough for anyone who draws an overlay to do the mapping, and the comment states which coordinates the points are in.

`ResultRotation` must never carry over from an earlier call. The helper sets it to 0 before the first pass and writes the angle only when a result is found. A miss after a success at 270 therefore reads 0 again. Since both paths go through the same helper, a bitmap decode resets it too. It is state on the reader object, so it has to be read before the next decode.

The result point callback also behaves a little differently with the option on. Today it receives a null point after each reader that finds nothing. With three readers in the list and an empty image, that is three calls; with four orientations it becomes twelve. I keep the signal per reader and orientation, because a listener that uses it to clear its markers would want that for each turned image as well. The comment there now mentions it. The inverted retry likewise applies to each orientation, since `TryReaders` receives the turned source.

Error handling keeps its shape. Exceptions from a reader are still swallowed inside the loop, so a reader that fails in one orientation does not stop the next. Turning the image stays outside any catch, in the same way that `Invert` already is. Each reader is reset before its try in every orientation, so nothing it holds from the upright image leaks into the turned one.

A test should use a source that can be rotated and holds a sideways linear code. It should pin null with the option off, and a result with the expected angle with it on, both for the source overload and for a bitmap built from the same source. Further cases are an upright code that gives 0 with the option on, a source that cannot rotate and gives null, and a miss after a rotated hit that brings the angle back to 0. Counting null callbacks on an empty image would confirm one pass with the option off and four with it on.

@@ -4,7 +4,9 @@
  * the requested formats, or a default set of six when no formats are given. Each decode path
  * resets every reader before using it and treats any exception as "no result", so a failing reader
  * never stops the others from being tried. The LuminanceSource path binarizes the image itself
- * and, if TryInverted is set, also tries the inverted image for DataMatrixReader.
+ * and, if TryInverted is set, also tries the inverted image for DataMatrixReader. If TryRotate is
+ * set, every decode path goes through the readers again on the image turned by 90, 180 and 270
+ * degrees, as long as nothing has been found and the image can be rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private IList<Com.Alnotor.Zxing.IReader> readers;
 
         /// <summary>
+        /// Number of orientations tried when TryRotate is set, the upright one included.
+        /// </summary>
+        private const int OrientationCount = 4;
+        /// <summary>
+        /// Degrees between one orientation and the next.
+        /// </summary>
+        private const int DegreesPerTurn = 90;
+
+        /// <summary>
         /// This version of decode honors the intent of Reader.decode(BinaryBitmap) in that it
         /// passes null as a hint to the decoders. However, that makes it inefficient to call repeatedly.
         /// Use setHints() followed by decodeWithState() for continuous scan applications.
@@ -66,7 +77,22 @@
         public bool TryInverted { get; set; }
 
         /// <summary>
-        /// Decode an image using the hints provided. Does not honor existing state.
+        /// If set, an image in which no reader finds anything is turned counter-clockwise in steps
+        /// of 90 degrees and tried again, up to 270 degrees. Off by default. Read by every decode
+        /// path; an image that does not support rotation is tried upright only.
+        /// </summary>
+        public bool TryRotate { get; set; }
+
+        /// <summary>
+        /// Degrees (0, 90, 180 or 270) by which the image was turned counter-clockwise when the
+        /// last decode found its result; 0 if it found nothing. The points of that result are in
+        /// the coordinates of the turned image.
+        /// </summary>
+        public int ResultRotation { get; private set; }
+
+        /// <summary>
+        /// Decode an image using the hints provided. Does not honor existing state, except for
+        /// TryRotate, which is a property of this reader and not a hint.
         /// </summary>
         /// <param name="image">The image to decode.</param>
         /// <param name="hints">The hints to use, clearing the previous state.</param>
@@ -81,6 +107,8 @@
         /// <summary>
         /// Decode an image using the state set up by calling setHints() previously. Continuous scan
         /// clients will get a <b>large</b> speed increase by using this instead of decode().
+        /// With TryRotate set, an image without any barcode costs up to four passes over the
+        /// readers instead of one.
         /// </summary>
         /// <param name="image">The image to decode.</param>
         /// <returns>The contents of the image.</returns>
@@ -198,35 +226,72 @@
         }
 
         /// <summary>
-        /// Tries decoding and, if allowed, rotates the source counter-clockwise between tries. With
-        /// pass fixed at 1, the first try always hits the break, so only one decode runs.
-        /// </summary>
+        /// Binarizes the source and tries it upright and, if TryRotate is set, also turned
+        /// counter-clockwise by 90, 180 and 270 degrees.
+        /// </summary>
+        /// <param name="luminanceSource">The image to decode.</param>
+        /// <returns>The first result, or null if there is none.</returns>
         public Com.Alnotor.Zxing.Result Decode(LuminanceSource luminanceSource)
         {
-            Com.Alnotor.Zxing.Result result = null;
-
-            for (int rotation = 0, pass = 1; rotation < pass; rotation++)
-            {
-				result = decodeInternal(luminanceSource);
-                // Stops on a result, on the last pass, or when the source cannot be rotated.
-                if (result != null || rotation + 1 == pass || !luminanceSource.IsRotateSupported)
-                {
-                    break;
-                }
-
-                luminanceSource = luminanceSource.RotateCounterClockwise();
-            }
-
-            return result;
-        }
-
-        private Com.Alnotor.Zxing.Result decodeInternal(LuminanceSource luminanceSource)
+            // One bitmap is built per orientation and shared by all readers.
+            return DecodeTurning<LuminanceSource>(
+                luminanceSource,
+                source => TryReaders(new BinaryBitmap(CreateBinarizer(source)), source),
+                source => source.IsRotateSupported ? source.RotateCounterClockwise() : null);
+        }
+
+        /// <summary>
+        /// Reads the image upright first. If TryRotate is set, goes on with the image turned by a
+        /// further 90 degrees each time, until there is a result, the image cannot be turned, or
+        /// all orientations have been tried. Sets ResultRotation to match the outcome.
+        /// </summary>
+        /// <param name="image">The upright image.</param>
+        /// <param name="read">Runs the readers on one orientation; returns null for no result.</param>
+        /// <param name="turn">Turns the image counter-clockwise once; returns null if it cannot.</param>
+        /// <returns>The first result, or null if no orientation gives one.</returns>
+        private Com.Alnotor.Zxing.Result DecodeTurning<T>(T image, Func<T, Com.Alnotor.Zxing.Result> read, Func<T, T> turn) where T : class
+        {
+            // Cleared first, so a miss never shows the angle of an earlier result.
+            ResultRotation = 0;
+
+            int orientations = TryRotate ? OrientationCount : 1;
+            for (int orientation = 0; orientation < orientations; orientation++)
+            {
+                // The first pass reads the image as it came; only later passes turn it.
+                if (orientation > 0)
+                {
+                    image = turn(image);
+                    if (image == null)
+                    {
+                        break;
+                    }
+                }
+
+                // All readers see one orientation before the next is tried, so an upright match
+                // always wins over a turned one.
+                Com.Alnotor.Zxing.Result result = read(image);
+                if (result != null)
+                {
+                    ResultRotation = orientation * DegreesPerTurn;
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries every reader on one orientation of the image.
+        /// </summary>
+        /// <param name="binaryBitmap">The image, shared by all readers.</param>
+        /// <param name="luminanceSource">The source of the image, used for the inverted retry, or
+        /// null if the caller gave only a bitmap.</param>
+        /// <returns>The first result, or null if no reader finds anything.</returns>
+        private Com.Alnotor.Zxing.Result TryReaders(BinaryBitmap binaryBitmap, LuminanceSource luminanceSource)
         {
             // read all readers
             if (readers != null)
             {
-                // One bitmap is built per call and shared by all readers.
-                var binaryBitmap = new BinaryBitmap(CreateBinarizer(luminanceSource));
                 // The callback is only used if the hint holds an IResultPointCallback; any other
                 // type throws InvalidCastException.
                 var callback = hints != null && hints.ContainsKey(DecodeHintType.NeedResultPointCallback) ? (IResultPointCallback)hints[DecodeHintType.NeedResultPointCallback] : null;
@@ -235,7 +300,7 @@
                     Com.Alnotor.Zxing.IReader reader = readers[i];
 
                     // Resetting before each try clears state a reader may hold from an earlier
-                    // image.
+                    // image or from another orientation of this one.
                     reader.Reset();
                     Com.Alnotor.Zxing.Result rawResult = null;
                     // Any exception from a reader counts as "not found", so the loop goes on to
@@ -255,7 +320,8 @@
 
                     // For DataMatrixReader only, a second try is made on the inverted source,
                     // which has its own binarizer; its exceptions are also treated as no result.
-                    if (TryInverted && reader is DataMatrixReader)
+                    // Without a source there is nothing to invert, so the retry is left out.
+                    if (TryInverted && luminanceSource != null && reader is DataMatrixReader)
                     {
                         //try invert image
                         var binaryBitmapInvert = new BinaryBitmap(CreateBinarizer(luminanceSource.Invert()));
@@ -273,7 +339,7 @@
                     }
 
                     // After each reader that finds nothing, the callback is called with a null
-                    // point.
+                    // point; with TryRotate set this happens again for every orientation.
                     if (callback != null)
                     {
                         callback.FoundPossibleResultPoint(null);
@@ -284,39 +350,15 @@
         }
 
         /// <summary>
-        /// Same reader loop as above, but on the bitmap the caller gave, with no inverted retry.
+        /// Same steps as for a LuminanceSource, but on the bitmap the caller gave, with no
+        /// inverted retry.
         /// </summary>
         private Com.Alnotor.Zxing.Result decodeInternal(BinaryBitmap image)
         {
-            if (readers != null)
-            {
-                var callback = hints != null && hints.ContainsKey(DecodeHintType.NeedResultPointCallback) ? (IResultPointCallback)hints[DecodeHintType.NeedResultPointCallback] : null;
-                for (int i = 0; i < readers.Count; i++)
-                {
-                    Com.Alnotor.Zxing.IReader reader = readers[i];
-
-                    reader.Reset();
-                    Com.Alnotor.Zxing.Result rawResult = null;
-                    try
-                    {
-                        rawResult = reader.Decode(image);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (rawResult != null)
-                    {
-                        return rawResult;
-                    }
-
-                    if (callback != null)
-                    {
-                        callback.FoundPossibleResultPoint(null);
-                    }
-                }
-            }
-            return null;
+            return DecodeTurning<BinaryBitmap>(
+                image,
+                bitmap => TryReaders(bitmap, null),
+                bitmap => bitmap.IsRotateSupported ? bitmap.RotateCounterClockwise() : null);
         }
 
     }
